The countdown label only ever shows minutes and seconds below a day. With 1 hour 5 minutes 3 seconds left it reads "05:03", which looks like five minutes. A single day reads "1 Days". Designers also cannot change the layout: the strings are built into the countdown delegate. The label should show hours when at least an hour is left and use "1 Day" for a single day. Designers should be able to set the countdown layouts in the inspector. Timers under an hour must keep their current "MM:SS" text.

The delegate registered under dicKeyType first handles the passed due time: it grants energies, may reschedule, sends GainSomethingByTime and returns emptyText. Otherwise it formats the positive timeSpan left. That last part has only two outcomes. If timeSpan.Days is greater than zero it returns the day count followed by " Days". Otherwise it returns string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds). The comment above that line admits the gap: hours are not shown, so 1 h 05 m 03 s reads 05:03.

That is a real display bug for any timer longer than an hour, for example one with hoursToGo set. With 1 h 05 m 03 s left the player sees "05:03". Five minutes later the label reads "00:03". A moment after that it jumps back to "59:59". With 1 d 2 h left the label reads "1 Days", which is ungrammatical, and the two hours are dropped. Nothing in the class lets a designer adjust either output.

The wanted result is a layout chosen by how much time is left, with text a designer can change. I add four public string fields next to the other timer settings: minutesFormat, hoursFormat, oneDayFormat and daysFormat. Each is an ordinary composite format string. All four get the same arguments: {0} days, {1} hours, {2} minutes, {3} seconds and {4} whole hours in total. The shared argument list lets any layout use any part. A designer who prefers "30:05:03" to "1 Day" can set oneDayFormat to "{4}:{2:00}:{3:00}".

The defaults are chosen so that nothing changes below an hour. minutesFormat is "{2:00}:{3:00}", the same as today's "{0:00}:{1:00}" over minutes and seconds. hoursFormat is "{1:00}:{2:00}:{3:00}". oneDayFormat is "{0} Day" and daysFormat is "{0} Days". From two days on, the output matches today's concatenation of the day count and " Days", so "3 Days" stays "3 Days".

The choice of layout moves into a private method, FormatTimeLeft, placed after SayTimeReset. The delegate's tail shrinks to a single return of FormatTimeLeft(timeSpan). The rules read directly off the TimeSpan. Days greater than one picks daysFormat, Days equal to one picks oneDayFormat, Hours greater than zero picks hoursFormat, and anything else picks minutesFormat. Comparing Days with one instead of zero is what separates the singular case from the plural one. Every value that used to fall in the day branch still does.

I considered simply changing the one hard-coded format string to include hours and leaving "Days" alone. That fixes the worst symptom but keeps the display locked in code. It also leaves "1 Days" in place. Since the delegate already mixes granting, rescheduling and formatting, pulling the formatting out into its own method is the clean place to make it configurable. I leave the granting and rescheduling part of the delegate as it is. Those rules are not what this work is about, and moving them would only widen the change.

Public string fields in a MonoBehaviour are serialized and shown in the inspector. Someone can therefore clear a layout by accident, and string.Format with an empty format yields an empty label. To keep a blank field from blanking the timer, FormatTimeLeft walks from the chosen layout toward the shorter ones until it finds a non-empty string. If even minutesFormat is empty, it uses the built-in "{2:00}:{3:00}". The catch is that falling back from oneDayFormat to hoursFormat shows the remaining hours of the day part and drops the day. I document the fallback in the field comment so designers know a cleared layout degrades rather than disappears.

A format string that refers to an argument above {4} would throw a FormatException. I do not guard against that. It is the same behaviour the public text field already has in UpdateLabel when it names more slots than keys provides, so it is consistent with how the class treats designer input.

The {4} argument is (int)timeSpan.TotalHours. This method is only reached for a positive timeSpan, because the passed-due branch returns emptyText before it. The cast therefore truncates toward zero and never produces a negative count. For 1 d 6 h 5 m 3 s, TotalHours is about 30.08, and {4} gives 30.

Some concrete values under the new lines with the defaults: 29 m 59 s left gives Days 0 and Hours 0, so minutesFormat yields "29:59", exactly as today. 1 h 05 m 03 s gives Hours 1, so hoursFormat yields "01:05:03" instead of "05:03". 1 d 2 h gives Days 1, so oneDayFormat yields "1 Day" instead of "1 Days". 3 d gives daysFormat and "3 Days", as before. With hoursFormat cleared, 1 h 05 m 03 s falls back to minutesFormat and reads "05:03", today's output. With every layout cleared the built-in format produces the same.

Callers keep working. The menu tests configure a timer with text "{0}" and keys {"time"}. With reschedule on, they expect "29:59" for a fresh thirty-minute wait, which stays under an hour and keeps the default minutes layout. With reschedule off they expect the empty text, and that comes from the passed-due branch, which I do not touch. BonusPage probably shows a 24-hour bonus through a SubTimer. That label now gains an hours field, which is exactly the fix wanted.

Several comments become false or incomplete and need fixing. The comment above the old return says hours are not shown; I replace it with one giving the new readings for the same examples. The header comment describes how Update fills the label, and I extend it to name the four layouts and when each applies. The new fields get a comment listing the argument slots and the fallback rule.

A test should pin down several things. Below an hour the text is unchanged at "29:59". 1 h 05 m 03 s reads "01:05:03". Exactly one day reads "1 Day", and two days read "2 Days". A custom oneDayFormat of "{4}:{2:00}:{3:00}" turns 1 d 6 h 5 m 3 s into "30:05:03". An emptied hoursFormat falls back to "05:03". The existing reschedule cases should pass unchanged, which confirms the passed-due path still returns emptyText and reschedules as before.

@@ -2,6 +2,8 @@
  * Counts down to a due time that PlayerPrefs stores as a date string under prefString, and shows
  * it in TextMesh or GUIText labels. Awake registers a delegate under dicKeyType. Update, throttled
  * by updateDelay, calls the delegate for each entry in keys and formats the results into text.
+ * The time left is written with minutesFormat below an hour, hoursFormat below a day,
+ * oneDayFormat for a single day and daysFormat beyond that.
  * Once the due time has passed, the delegate grants energies, optionally reschedules and sends
  * GainSomethingByTime. StartNextTime reschedules and sends TimeResetUpdateYourStuff to components
  * on this object.
@@ -28,6 +30,13 @@
     public int minuteToGo = 30,secondsToGo,hoursToGo;
     float lastTime;
     public bool shouldContinuToNextTime;
+    // Layouts for the time left. Each is given {0} days, {1} hours, {2} minutes, {3} seconds and
+    // {4} whole hours in total, so "{4}:{2:00}:{3:00}" counts hours past a day. An empty layout
+    // falls back to the next shorter one, and minutes and seconds are the last resort.
+    public string minutesFormat = "{2:00}:{3:00}";
+    public string hoursFormat = "{1:00}:{2:00}:{3:00}";
+    public string oneDayFormat = "{0} Day";
+    public string daysFormat = "{0} Days";
     // Use this for initialization
     void Start()
     {
@@ -85,14 +94,9 @@
                   }
                   return emptyText;
               }
-              if (timeSpan.Days > 0)
-              {
-                  return timeSpan.Days + " Days";
-              }
-              // Hours are not shown, so 1 h 05 m 03 s left reads 05:03; only a whole day or more
-              // switches to the day count.
-              return string.Format("{0:00}:{1:00}",
-                timeSpan.Minutes, timeSpan.Seconds);
+              // With the default layouts 1 h 05 m 03 s left reads 01:05:03, 1 d 2 h reads 1 Day
+              // and 3 d reads 3 Days; under an hour stays minutes and seconds, e.g. 29:59.
+              return FormatTimeLeft(timeSpan);
           });
 
         initialized = true;
@@ -151,4 +155,31 @@
     {
         SendMessage("TimeResetUpdateYourStuff", SendMessageOptions.DontRequireReceiver);
     }
+    // Picks the layout for the positive time left by its size and fills it in. An empty layout
+    // gives way to the next shorter one, down to minutes and seconds.
+    string FormatTimeLeft(TimeSpan timeSpan)
+    {
+        string[] formats = { minutesFormat, hoursFormat, oneDayFormat, daysFormat };
+        int level;
+        if (timeSpan.Days > 1)
+            level = 3;
+        else if (timeSpan.Days == 1)
+            level = 2;
+        else if (timeSpan.Hours > 0)
+            level = 1;
+        else
+            level = 0;
+        while (level > 0 && string.IsNullOrEmpty(formats[level]))
+        {
+            level--;
+        }
+        string format = formats[level];
+        if (string.IsNullOrEmpty(format))
+        {
+            format = "{2:00}:{3:00}";
+        }
+        return string.Format(format,
+          timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds,
+          (int)timeSpan.TotalHours);
+    }
 }
